In the PDO editor, mapping entries can only be moved up or down one at a time. Once a second row is selected, both move buttons go grey and the move entries vanish from the context menu, so shifting a group of entries means repeating the same steps for each one. It should be possible to select several mapping entries of one PDO and move them together, keeping their relative order and staying selected afterwards. Alt+Up and Alt+Down in the list should do the same. Mixed selections, read-only entries and entries at the edge must stay unmovable.

The order of the mapping entries decides where each object lands in the PDO, so reordering is ordinary work here and not decoration. Today it is strictly a single-row action. Both `_btMoveDown_Click` and `_btMoveUp_Click` read `_PDOView.SelectedItems[0]`, swap that one mapping with its neighbour, shift the selection by one row and call `Reload`. When more than one row is selected, `UpdateToolbarButtons` switches `_btMoveUp` and `_btMoveDown` off, and the move entries and their separator stay hidden after having been hidden at the start of the method.

The cost shows in a small case. Take a PDO with entries A, B, C, D where I want B and C in front of A. With B and C both selected, the present lines disable both buttons and nothing can happen. I have to select B and move it up, giving B, A, C, D, then select C and move it up, giving B, C, A, D. Each extra entry in the group adds another round of select and click.

I want the same operation to accept a set of rows, with one row as the smallest set. So I replace the two handler bodies with one shared routine, `MoveSelectedMappings`, which takes an offset of -1 or 1. The two handlers are mirror images that have already drifted: the up handler reloads and marks the device as changed even when the row is not a mapping row, while the down handler does both only for a mapping row. One routine removes that difference, and an impossible move now simply does nothing.

The selection needs a clear definition before anything moves. I accept it only if every selected row is a `PDOMappingViewItem` and all of them share the same `Parent`. A PDO row in the selection, or mapping rows of two PDOs, gives an empty list and therefore no move. I considered moving the groups of each PDO independently, but then one group could sit at the edge while the other could still move, and the result would be hard to predict. One PDO at a time is the honest scope.

Within that set, the rule for whether a move is possible follows from the present single-row conditions: `index < PDO.pdomapping.Count - 1` for down, `index != 0` for up, and not read-only. For a group, the entry that leads in the direction of travel decides, which is the first one when going up and the last one when going down. If it has room, every entry behind it has room too. Any read-only entry in the group blocks the whole move, because moving only part of it would change the relative order the user asked to keep.

The order of the swaps matters. If I move B and C down in A, B, C, D starting with B, the first swap gives A, C, B, D, and the second moves C back down past B and restores A, B, C, D. Nothing has been achieved. Starting with the leading entry, C goes first, giving A, B, D, C, and then B, giving A, D, B, C. So the rows are sorted by list position and reversed when the offset is positive.

The same approach handles gaps. With A and C selected in A, B, C, D and a move down, C swaps with D and then A swaps with B, which gives B, A, D, C. Both selected entries have advanced by exactly one place and keep their gap. I prefer this to squeezing the selection together into a block, because a single step should change positions by one and be undone by one step in the opposite direction.

Keeping the selection is the other half of the feature, since a user will often press the button several times in a row. The present code shifts the selected row by one before `Reload` and relies on `Reload` to restore that index. That idea does not extend to a group: it works with one index, and the rows are rebuilt anyway. Teaching `Reload` to restore every earlier index would be wrong for deletion, where the old indexes would point at unrelated entries.

So I record the new mapping position of each moved entry, reload, clear the selection and then call the existing `Select` overload that takes a PDO index and a mapping number. For B and C moved up the recorded positions are 0 and 1. I walk that list backwards, so the leading entry is selected last and ends up with the focus. Going up that is the topmost row, going down the lowest one, and that is the row most likely to scroll out of view.

The button logic should not be spread over three branches any more. At present the single-row method computes the move states for a mapping row and sets them to false for a PDO row, and the several-row and no-row branches set them to false again. I gather this in `UpdateMoveButtons`, called once near the top of `UpdateToolbarButtons`. An empty selection, a PDO row and a mixed selection all give an empty list there, so both buttons are off and the menu entries are hidden.

For a single mapping row the outcome is the one the present lines give. In a PDO with three entries, selecting the last leaves up enabled and down disabled, and a read-only entry shows both menu entries but leaves the buttons off. The menu entries are shown for a group on the same terms. Their enabled state is probably copied from the toolbar buttons at the end of `UpdateToolbarButtons`, as the single-row case already depends on that.

For the keyboard I choose Alt with the arrow keys. Shift with an arrow extends the selection in a list view and Ctrl with an arrow moves the focus without changing the selection, and anyone building a group from the keyboard needs both. The new key handling sits after the Return handling in `_PDOView_KeyDown`, and the key is marked handled even when the move is not possible. Whether the surrounding application already claims Alt with an arrow still has to be checked.

Callers should not notice anything in the interface. The pages that host this control set its PDOs, call `Reload` and `TryOpenPDOProperties`, and reset `ConfigChanged`; none of those members change. A successful move still ends with a single `SetProjectChange`, however many entries it covers. The refused cases return before any swap, so they neither reload the list nor mark the device as changed.

A test should pin down the orders worked out above: B and C up from A, B, C, D gives B, C, A, D, down gives A, D, B, C, and A with C down gives B, A, D, C. It should check that exactly the moved entries are selected afterwards. It should also cover the refusals, namely a selection containing the first entry going up, one containing the last going down, rows of two PDOs, a PDO row mixed with its mappings, and a read-only entry in the group. Finally, a single entry should move as it does today.

@@ -570,58 +570,101 @@
         }
 
         /// <summary>
-        /// pdomapping item down
+        /// selected pdomapping items down
         /// </summary>
         private void _btMoveDown_Click(object sender, EventArgs e)
         {
-            // Swaps the entry with the next one in the mapping list; the button is enabled only
-            // when the entry is not the last. The selection moves to the next row before Reload,
-            // which then restores that index: a mapping row at 4 moves to 5, and row 5 stays
-            // selected after the rebuild.
-            PDOMappingViewItem item = _PDOView.SelectedItems[0] as PDOMappingViewItem;
-            PDOMapping mapping = item?.Mapping;
-            PDO PDO = item?.Parent.pdo;
-
-            if(PDO != null)
-            {
-                int index = PDO.pdomapping.IndexOf(mapping);
-                PDO.pdomapping[index] = PDO.pdomapping[index + 1];
-                PDO.pdomapping[index + 1] = mapping;
-
-                item.Selected = false;
-                _PDOView.Items[item.Index +1].Selected = true;
-
+            MoveSelectedMappings(1);
+        }
+
+        /// <summary>
+        /// selected pdomapping items up
+        /// </summary>
+        private void _btMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedMappings(-1);
+        }
+
+        /// <summary>
+        /// move all selected pdomapping items by one position inside their pdo
+        /// </summary>
+        /// <param name="offset">-1 to move up, 1 to move down</param>
+        private void MoveSelectedMappings(int offset)
+        {
+            List<PDOMappingViewItem> rows = GetSelectedMappingRows();
+            if (!CanMoveMappings(rows, offset))
+            {
+                return;
+            }
+
+            // The entry leading in the direction of travel is swapped first. Otherwise two
+            // neighbouring entries would only swap with each other and end up where they were.
+            if (offset > 0)
+            {
+                rows.Reverse();
+            }
+
+            PDO pdo = rows[0].Parent.pdo;
+            List<int> positions = new List<int>();
+            foreach (PDOMappingViewItem row in rows)
+            {
+                int index = pdo.pdomapping.IndexOf(row.Mapping);
+                pdo.pdomapping[index] = pdo.pdomapping[index + offset];
+                pdo.pdomapping[index + offset] = row.Mapping;
+                positions.Add(index + offset);
+            }
+
+            try
+            {
+                _PDOView.BeginUpdate();
                 Reload();
-                SetProjectChange();
-            }          
-        }
-
-        /// <summary>
-        /// pdomapping item up
-        /// </summary>
-        private void _btMoveUp_Click(object sender, EventArgs e)
-        {
-            // Mirror of move down: swaps with the previous entry and moves the selection up one
-            // row. The reload and change mark run even when the selected row is not a mapping row.
-            PDOMappingViewItem item = _PDOView.SelectedItems[0] as PDOMappingViewItem;
-            PDOMapping mapping = item?.Mapping;
-            PDO PDO = item?.Parent.pdo;
-
-            if(PDO != null)
-            {
-                int index = PDO.pdomapping.IndexOf(mapping);
-                PDO.pdomapping[index] = PDO.pdomapping[index - 1];
-                PDO.pdomapping[index - 1] = mapping;
-            }
-
-            if(item != null)
-            {
-                item.Selected = false;
-                _PDOView.Items[item.Index - 1].Selected = true;
-            }
-                        
-            Reload();
-            SetProjectChange();           
+
+                // Reload replaces every row, so the moved entries are selected again by their new
+                // position. The leading entry comes last and therefore gets the focus.
+                _PDOView.SelectedIndices.Clear();
+                for (int i = positions.Count - 1; i >= 0; i--)
+                {
+                    Select(pdo.uiPDOIndex, positions[i]);
+                }
+            }
+            finally
+            {
+                _PDOView.EndUpdate();
+            }
+            SetProjectChange();
+        }
+
+        /// <summary>
+        /// get the selected mapping rows in list order. The list is empty if the selection contains
+        /// a pdo row or mapping rows of different pdos
+        /// </summary>
+        private List<PDOMappingViewItem> GetSelectedMappingRows()
+        {
+            List<PDOMappingViewItem> rows = _PDOView.SelectedItems.OfType<PDOMappingViewItem>()
+                .OrderBy(row => row.Index).ToList();
+            if (rows.Count != _PDOView.SelectedItems.Count || rows.Any(row => row.Parent != rows[0].Parent))
+            {
+                rows.Clear();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// getting if the given mapping rows can all be moved by one position
+        /// </summary>
+        private bool CanMoveMappings(List<PDOMappingViewItem> rows, int offset)
+        {
+            if (rows.Count == 0 || rows.Any(row => row.ReadOnly))
+            {
+                return false;
+            }
+
+            // Only the leading entry can hit the edge of the mapping list; if it has room, all
+            // entries behind it have room too.
+            PDO pdo = rows[0].Parent.pdo;
+            PDOMappingViewItem leadingRow = offset < 0 ? rows[0] : rows[rows.Count - 1];
+            int target = pdo.pdomapping.IndexOf(leadingRow.Mapping) + offset;
+            return target >= 0 && target < pdo.pdomapping.Count;
         }
 
         /// <summary>
@@ -641,7 +684,7 @@
         }
 
         /// <summary>
-        /// pdomapping item down
+        /// selected pdomapping items down
         /// </summary>
         private void _moveDownToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -649,7 +692,7 @@
         }
 
         /// <summary>
-        /// pdomapping item up
+        /// selected pdomapping items up
         /// </summary>
         private void _moveUpToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -709,6 +752,16 @@
                 e.Handled = true;
             }
 
+            // move selected mapping entries
+            bool bMoveUp = e.KeyData == (Keys.Alt | Keys.Up);
+            if(bMoveUp || e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                // Alt is used because the list needs Shift and Ctrl with the arrow keys for
+                // selecting several rows.
+                MoveSelectedMappings(bMoveUp ? -1 : 1);
+                e.Handled = true;
+            }
+
             // context menu button
             if(e.KeyData == Keys.Apps)
             {
@@ -749,19 +802,17 @@
             _AddNewPDO.SetFormData(PDOType, _lEDSPDOs, ConfigPDOs, _maxPdoCount - PdoCount);
 
             _btAddPDO.Enabled = (_AddNewPDO.NumberOfItems > 0 && PdoCount < _maxPdoCount && !_bAutoConfigPDOMapping);
-            // Every context menu entry is hidden first and then shown again according to the
-            // selection.
+            // The add, edit and delete entries of the context menu are hidden first and then shown
+            // again according to the selection; UpdateMoveButtons sets everything for moving.
             _addPDOToolStripMenuItem.Visible = false;
             _addMappingToolStripMenuItem.Visible = false;
             _editToolStripMenuItem.Visible = false;
             _deleteToolStripMenuItem.Visible = false;
-            _moveUpToolStripMenuItem.Visible = false;
-            _moveDownToolStripMenuItem.Visible = false;
-            _MoveSeperator.Visible = false;
             _AddSeparator.Visible = false;
-
-            // With several rows selected, only delete is offered and the single-row actions are
-            // disabled.
+            UpdateMoveButtons();
+
+            // With several rows selected, only delete and, for mapping rows of one PDO, moving are
+            // offered; the single-row actions are disabled.
             if(_PDOView.SelectedItems.Count > 0)
             {
                 _deleteToolStripMenuItem.Visible = true;
@@ -773,8 +824,6 @@
                 {
                     _btAddMapping.Enabled = false;
                     _btEdit.Enabled = false;
-                    _btMoveUp.Enabled = false;
-                    _btMoveDown.Enabled = false;
                 }
 
                 // Deleting depends on the read-only rules of all selected rows.
@@ -788,8 +837,6 @@
                 _btEdit.Enabled = false;
                 _btDelete.Enabled = false;
                 _btAddMapping.Enabled = false;
-                _btMoveUp.Enabled = false;
-                _btMoveDown.Enabled = false;
                 
                 // if the pdo scan creates the mapping the button should not be shown
                 if (_bAutoConfigPDOMapping)
@@ -809,6 +856,24 @@
         }
 
         /// <summary>
+        /// set move buttons and move menu entries depending on selection
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            // Example: with 3 entries, selecting 1 and 2 allows only up, selecting 0 and 1 only
+            // down, and selecting 0 and 2 neither of them.
+            List<PDOMappingViewItem> rows = GetSelectedMappingRows();
+            _btMoveUp.Enabled = CanMoveMappings(rows, -1);
+            _btMoveDown.Enabled = CanMoveMappings(rows, 1);
+
+            // The menu entries are shown for read-only mapping rows as well, but disabled.
+            bool bShowMove = rows.Count > 0;
+            _MoveSeperator.Visible = bShowMove;
+            _moveUpToolStripMenuItem.Visible = bShowMove;
+            _moveDownToolStripMenuItem.Visible = bShowMove;
+        }
+
+        /// <summary>
         /// getting if the deletion is allowed
         /// </summary>
         bool IsDeletionAllowed()
@@ -848,14 +913,12 @@
         private void UpdateToolbarButtonsOneElementSelected()
         {
             // For a PDO row, adding a mapping needs a writable mapping, fewer than 64 bits used,
-            // and no automatic mapping; moving is only offered for mapping rows.
+            // and no automatic mapping; the move actions are set by UpdateMoveButtons.
             ListViewItem viewItem = _PDOView.SelectedItems[0];
             PDOViewItem pdoViewItem = viewItem as PDOViewItem;
             if (pdoViewItem != null)
             {
                 _btAddMapping.Enabled = !pdoViewItem.pdo.IsPDOMappingReadonly && pdoViewItem.pdo.PDOBitLength < 64 && !_bAutoConfigPDOMapping;
-                _btMoveUp.Enabled = false;
-                _btMoveDown.Enabled = false;
                 _btEdit.Enabled = true;
                 _addMappingToolStripMenuItem.Visible = true;
                 _AddSeparator.Visible = true;
@@ -865,16 +928,7 @@
                 PDOMappingViewItem pdoMappingViewItem = viewItem as PDOMappingViewItem;
                 if (pdoMappingViewItem != null)
                 {
-                    PDO PDO = pdoMappingViewItem.Parent.pdo;
-                    int index = PDO.pdomapping.IndexOf(pdoMappingViewItem.Mapping);
-                    // Moving depends on the entry's position: with 3 entries, index 2 can only
-                    // move up, index 0 only down, and a read-only entry can't move at all.
-                    _btMoveDown.Enabled = (index < PDO.pdomapping.Count - 1) && !pdoMappingViewItem.ReadOnly;
-                    _btMoveUp.Enabled = (index != 0) && !pdoMappingViewItem.ReadOnly;
                     _btEdit.Enabled = !pdoMappingViewItem.ReadOnly;
-                    _MoveSeperator.Visible = true;
-                    _moveUpToolStripMenuItem.Visible = true;
-                    _moveDownToolStripMenuItem.Visible = true;
                 }
             }
             // Edit is shown for either kind of row; its enabled state was set above.
